The Sniff Mode field list decodes each timing value as a time but never says when the command cannot accept it. An interval of zero, an odd interval, a minimum above the maximum, an oversized attempt or timeout, and a reserved connection handle all look as ordinary as good values. Someone reading a log or building a command has to check each number against its permitted range by hand. The decoded text of each row should say what is wrong with such a value. Allowed values should read exactly as they do now, and edits should still be stored as typed.

The list this class builds is what a person looks at to judge a Sniff Mode command. Each of the four timing rows takes its raw value, passes it through ValueTimes0p625MsecToString and puts the result in the decoded text position. Connection_Handle puts an empty string there. None of these places compares the value with anything, so the decoded text answers how long a value lasts and never whether the command can carry it.

The gap matters because the limits of this command are easy to miss. The two sniff intervals run from 0x0002 to 0xFFFE and must be even. The minimum must not exceed the maximum. The attempt runs from 0x0001 to 0x7FFF and the timeout from 0x0000 to 0x7FFF. These come from the Bluetooth HCI definition of the command. The handle limit is already in this class, in the description that gives 0x0000-0x0EFF as the range and the values from 0x0F00 as reserved.

The handle row shows the awkwardness best. Its description tells the reader which handles are reserved, yet a handle of 0x0F00 gets the same empty decoded text as 0x0040. The class knows the rule well enough to print it, but leaves the comparison to the reader.

The relation between the two intervals is the strongest reason to do the work here. Neither value is wrong alone, so a check that looks at one field at a time cannot find an inverted pair. UpdateFieldInfoFromPacket holds the whole packet while it builds the rows, so it can hand both intervals to whatever produces the text. The descriptions come from Info types nested in the packet's wrapper and are called with no arguments, so they cannot react to the current values.

I considered refusing bad values in UpdatePacketFromFieldInfo, where the hex text is converted. I decide against it for two reasons. A logged packet arrives with whatever was sent, and an invalid logged command is exactly the one a reader wants pointed out, so an entry check would miss it. Someone testing a controller may also want to send an illegal interval on purpose. The field should therefore be stored as typed, with the text saying what is wrong.

Entry checks would also make editing order matter. To move a pair from a low range to a higher one, a user may set the minimum first and pass through a moment where it exceeds the old maximum. Refusing that step would be a nuisance. A note that disappears once the second value is set and the list is rebuilt costs nothing.

So the decoded text keeps its time and gains a note after a semicolon only when something is wrong. One small helper joins a note to existing text and returns the note alone if the text is empty, which suits the handle row. A second helper adds the range note, formatting both limits as four hex digits so they can be compared directly with the raw value. When a value is in range, that helper returns the text it received, so good values keep their present decoded text.

Take a maximum of 0x0320 and a minimum of 0x0640. At 0.625 ms per unit these are 500 ms and 1000 ms, and today the two rows show just those times in whatever form the conversion gives. With the new behaviour the maximum row shows its time followed by "; below Sniff_Min_Interval", and the minimum row shows its time followed by "; above Sniff_Max_Interval". I mark both rows because the class cannot tell which number is the mistake.

Take also a handle of 0x0F00 with a maximum of 0x0321 and a minimum of 0x0320. Today the handle row has an empty decoded text and the maximum row shows the time for 801 units, 500.625 ms. Afterwards the handle row reads "outside 0x0000-0x0EFF", and the maximum row's time is followed by "; odd, only even values are allowed". The minimum is even, in range and below the maximum, so its text is unchanged.

The boundaries need care. Equal intervals are legal, so the comparisons between them are strict. Zero is even but falls below 0x0002, so an interval of zero gets the range note alone. An interval of 0xFFFF is both out of range and odd and gets both notes, which is accurate and needs no special ordering. A timeout of zero is allowed and stays plain, while an attempt of zero is not, so those two rows share an upper limit but not a lower one.

The conversion on entry is Convert.ToUInt32 with base 16, which accepts more than the sixteen bits the rows declare. If the packet keeps such a number, the range note covers it, because the comparison is made on the full unsigned value. If the packet trims it to sixteen bits, the note describes what was kept. Either way the text speaks about the value the packet returns, which is the right one to judge.

The HCI definition also names a narrower interval range that every device must support. I leave that out. A value beyond it is still legal, and a note on it would blur the line between wrong and merely less portable. It would also alter the text of commands that are perfectly valid, which I want to avoid.

Some comments have to follow. The one saying the handle is the only row without decoded text stops being true, and the one describing how timing rows get their text needs the notes mentioned. The comment in the update method about the decoded time appearing only after a rebuild still holds, but now applies to the notes as well, including the one on the other interval's row. I also expect the decoded text to be for display only; whether anything parses it back is probably worth a quick search, since bad values now yield longer text. A newly created packet whose intervals start at zero would show notes straight away, which is fair for a command not yet filled in.

A test should build the list from packets with chosen values and look at the decoded text of each row. It should pin handles 0x0EFF and 0x0F00, intervals 0x0000, 0x0002, 0x0003, 0xFFFE and 0xFFFF, attempts 0x0000, 0x0001, 0x7FFF and 0x8000, and timeouts 0x0000 and 0x8000. It should cover an equal pair and an inverted pair of intervals. For every legal value the timing text should equal the plain conversion result. One more case should set an odd maximum through the update method, rebuild, and confirm both that the value is stored and that the note appears.

@@ -3,6 +3,8 @@
  * values, and writes hex edits back. UpdateFieldInfoFromPacket builds Connection_Handle,
  * Sniff_Max_Interval, Sniff_Min_Interval, Sniff_Attempt and Sniff_Timeout in that order.
  * UpdatePacketFromFieldInfo maps indexes 0 to 4 onto the same fields and has no read-only entry.
+ * The decoded text of a row also notes a value that the command does not allow. Such a value is
+ * only marked, never refused or corrected.
  */
 using System;
 
@@ -12,6 +14,23 @@
 {
     public class HciSniffModeInfo : PacketInfoBase
     {
+        #region Constants
+
+        // Handles above the maximum are reserved for future use.
+        private const uint ConnectionHandleMinimum = 0x0000;
+        private const uint ConnectionHandleMaximum = 0x0EFF;
+
+        // Limits shared by Sniff_Max_Interval and Sniff_Min_Interval; only even values are allowed.
+        private const uint SniffIntervalMinimum = 0x0002;
+        private const uint SniffIntervalMaximum = 0xFFFE;
+
+        // Sniff_Attempt and Sniff_Timeout share an upper limit, but only the timeout may be zero.
+        private const uint SniffAttemptMinimum = 0x0001;
+        private const uint SniffTimeoutMinimum = 0x0000;
+        private const uint SniffSlotCountMaximum = 0x7FFF;
+
+        #endregion
+
         #region Constructor
 
         public HciSniffModeInfo(HciSniffMode packet)
@@ -56,32 +75,38 @@
             // Starts from an empty list so repeated rebuilds do not duplicate rows.
             this.fieldInfoList.Clear();
 
-            // Connection_Handle is the only row here without decoded text; each of the four timing
-            // rows below has one.
+            // Connection_Handle has no time to decode, so its decoded text stays empty unless the
+            // handle is outside the allowed range.
             this.fieldInfoList.Add(new Framework.PacketFieldInfo(
                 "Connection_Handle",
                 "Connection_Handle to be used to identify a connection." +
                 "Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)",
                 16,
                 FormatValue(hciSniffModePacket.UserFields.ConnectionHandle, 16),
-                "",
-                "",
-                "",
-                true,
-                true,
-                false,
-                DataEntryMode.None));
-
-            // Each timing row passes its raw value to ValueTimes0p625MsecToString for the decoded
-            // text. Its description comes from the matching Info type nested in
+                AddRangeNote(
+                    "",
+                    hciSniffModePacket.UserFields.ConnectionHandle,
+                    ConnectionHandleMinimum,
+                    ConnectionHandleMaximum),
+                "",
+                "",
+                true,
+                true,
+                false,
+                DataEntryMode.None));
+
+            // Each timing row decodes its raw value with ValueTimes0p625MsecToString, followed by a
+            // note for each rule the value breaks. The two intervals are also compared with each
+            // other. The description comes from the matching Info type nested in
             // HciSniffMode.UserFieldsWrapper.
             this.fieldInfoList.Add(new Framework.PacketFieldInfo(
                 "Sniff_Max_Interval",
                 HciSniffMode.UserFieldsWrapper.SniffMaxIntervalInfo.SniffMaxIntervalToDescription(),
                 16,
                 FormatValue(hciSniffModePacket.UserFields.SniffMaxInterval, 16),
-                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString
-                    (hciSniffModePacket.UserFields.SniffMaxInterval),
+                DescribeSniffMaxInterval(
+                    hciSniffModePacket.UserFields.SniffMaxInterval,
+                    hciSniffModePacket.UserFields.SniffMinInterval),
                 "",
                 "",
                 true,
@@ -96,8 +121,9 @@
                 HciSniffMode.UserFieldsWrapper.SniffMinIntervalInfo.SniffMinIntervalToDescription(),
                 16,
                 FormatValue(hciSniffModePacket.UserFields.SniffMinInterval, 16),
-                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString
-                    (hciSniffModePacket.UserFields.SniffMinInterval),
+                DescribeSniffMinInterval(
+                    hciSniffModePacket.UserFields.SniffMinInterval,
+                    hciSniffModePacket.UserFields.SniffMaxInterval),
                 "",
                 "",
                 true,
@@ -111,8 +137,10 @@
                 HciSniffMode.UserFieldsWrapper.SniffAttemptInfo.SniffAttemptToDescription(),
                 16,
                 FormatValue(hciSniffModePacket.UserFields.SniffAttempt, 16),
-                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString
-                    (hciSniffModePacket.UserFields.SniffAttempt),
+                DescribeSlotCount(
+                    hciSniffModePacket.UserFields.SniffAttempt,
+                    SniffAttemptMinimum,
+                    SniffSlotCountMaximum),
                 "",
                 "",
                 true,
@@ -126,8 +154,10 @@
                 HciSniffMode.UserFieldsWrapper.SniffTimeoutInfo.SniffTimeoutToDescription(),
                 16,
                 FormatValue(hciSniffModePacket.UserFields.SniffTimeout, 16),
-                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString
-                    (hciSniffModePacket.UserFields.SniffTimeout),
+                DescribeSlotCount(
+                    hciSniffModePacket.UserFields.SniffTimeout,
+                    SniffTimeoutMinimum,
+                    SniffSlotCountMaximum),
                 "",
                 "",
                 true,
@@ -157,8 +187,9 @@
             }
             else if (index == ++fieldIndex)
             {
-                // The decoded time for the new value appears only after UpdateFieldInfoFromPacket
-                // rebuilds the list.
+                // The decoded time and any note for the new value appear only after
+                // UpdateFieldInfoFromPacket rebuilds the list. The rebuild also refreshes the
+                // note on the other interval's row.
                 hciSniffModePacket.UserFields.SniffMaxInterval = Convert.ToUInt32(value, 16);
             }
             else if (index == ++fieldIndex)
@@ -173,6 +204,87 @@
             {
                 hciSniffModePacket.UserFields.SniffTimeout = Convert.ToUInt32(value, 16);
             }
+        }
+
+        #endregion
+
+        #region Decoded Text
+
+        /// <summary>
+        /// Decoded text for Sniff_Max_Interval, with a note if it is below the minimum interval.
+        /// </summary>
+        private static string
+            DescribeSniffMaxInterval(uint maxInterval, uint minInterval)
+        {
+            string text = DescribeSniffInterval(maxInterval);
+            if (maxInterval < minInterval)
+            {
+                text = AddNote(text, "below Sniff_Min_Interval");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Decoded text for Sniff_Min_Interval, with a note if it is above the maximum interval.
+        /// </summary>
+        private static string
+            DescribeSniffMinInterval(uint minInterval, uint maxInterval)
+        {
+            string text = DescribeSniffInterval(minInterval);
+            if (minInterval > maxInterval)
+            {
+                text = AddNote(text, "above Sniff_Max_Interval");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Decoded text for the rules that both intervals share: the range and the even value.
+        /// </summary>
+        private static string
+            DescribeSniffInterval(uint interval)
+        {
+            string text = DescribeSlotCount(interval, SniffIntervalMinimum, SniffIntervalMaximum);
+            if (interval % 2 != 0)
+            {
+                text = AddNote(text, "odd, only even values are allowed");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Decoded time for a timing value, with a note if the value is outside its range.
+        /// </summary>
+        private static string
+            DescribeSlotCount(uint value, uint minimum, uint maximum)
+        {
+            return AddRangeNote(
+                ValueTimes0p625MsecExpression.ValueTimes0p625MsecToString(value),
+                value,
+                minimum,
+                maximum);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if the value is in range, both limits included.
+        /// </summary>
+        private static string
+            AddRangeNote(string text, uint value, uint minimum, uint maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return text;
+            }
+            return AddNote(text, string.Format("outside 0x{0:X4}-0x{1:X4}", minimum, maximum));
+        }
+
+        /// <summary>
+        /// Joins a note to the text; the note stands alone if there is no text yet.
+        /// </summary>
+        private static string
+            AddNote(string text, string note)
+        {
+            return string.IsNullOrEmpty(text) ? note : text + "; " + note;
         }
 
         #endregion
